When a reply is lost or breaks off on the serial line, Execute gives up after a single try and reports WrongTerminator, just as it does when the device answers with a different response code. One disturbed character is enough to fail a call. It should be possible to set on the port how often a command is sent again when its reply is missing or incomplete, and to read how many sends the last call needed. A complete reply with an unexpected code must still end the call at once. Without that setting, everything must behave as it does today.

Execute does one full exchange per call: it builds the text, writes it, waits briefly, reads the reply within ExecutionTimeout, splits off the last character as the response code and compares that with the code the command expects. If the two differ, the caller gets WrongTerminator. There is exactly one try, and nothing on the port lets a caller ask for a second.

The trouble is that WrongTerminator covers two quite different situations. In one, the device has received the command and answers with a code other than the expected one. In the other, nothing usable comes back, either because the line stays silent or because the reply stops before its code character. The first is a real answer and asking again makes little sense. The second is a transmission fault, and sending the same text once more is the natural remedy.

The lines already contain what is needed to tell these apart. The read call passes '\u0001' and '\u000f' to ReadLineTR, which probably treats them as the range of characters that may end a reply; that reading of the library method still has to be checked. If it holds, a reply whose last character lies in that range is complete, and anything else, including null and the empty string, is not. I give the two bounds names so that the read and the completeness test cannot drift apart.

I could add a new ExecutionCode value for an incomplete reply and leave the repeating to callers. That would change what existing callers receive for a silent device, and code that compares against WrongTerminator would probably stop recognising the case. It would also push the same loop into every place that talks to the device. Keeping the decision next to the exchange, with the same result codes as now, is the more compatible way.

So Execute becomes a short frame around two private steps. BuildCommand holds the existing pattern, offset and carriage return handling and runs once, because the text is the same for every try. ExecuteOnce takes the finished text and does the writing, reading and comparing. Execute repeats ExecuteOnce only while the result is WrongTerminator, the raw reply in _strLogReceived is incomplete and the allowed number of repeats is not used up. The raw reply is stored straight after the read, so it belongs to the try that has just failed.

Take a command that expects '\u0006' and should answer 12.5, and suppose the reply breaks off as "12.". Under the present lines the full stop is taken as the response code, Response holds "12", and the call returns WrongTerminator. With RetryCount at 1 the full stop is outside '\u0001' to '\u000f', so the text goes out again. If "12.5" followed by '\u0006' then arrives, the call returns Ok, Response is "12.5" and Attempts is 2.

Now take the same command with the reply "12.5" followed by '\u0005'. Today this is WrongTerminator, and it stays WrongTerminator after one send even with RetryCount at 5, because '\u0005' lies inside the range and the reply is complete. The caller learns about the refusal as quickly as before and the device is not bothered again.

Repeating has a danger that the port cannot remove: a missing reply does not prove that the command was not carried out. Something that moves or counts a step could happen twice. For that reason RetryCount starts at 0, which makes the loop run exactly once, and the comment on the property says that it should be raised only for commands that may safely run twice. I do not reject negative values. The condition compares Attempts with RetryCount after the first send, so a negative number behaves like 0, and the neighbouring ExecutionTimeout setter does not check its value either.

Two outcomes stay out of the loop on purpose. When Write reports a different count than the text has, part of the command may already sit in the device, and a repeat would probably be appended to that fragment and arrive as nonsense, so a write error is returned directly. A command that expects no reply gives no evidence either way, so its Ok also ends the loop after a single send. Both follow from the loop reacting only to WrongTerminator.

Time is the other cost. Each further try can use up ExecutionTimeout again, plus the short pause derived from the length of the text. With the default of 1500 ms and RetryCount at 2, a silent device holds the call for about 4500 ms instead of about 1500 ms. I keep the timeout per try and do not divide it among the tries, because a slow but healthy command needs the same time on its second send as on its first. The comment on the property mentions this as well.

Attempts is set to 0 before the parameter check, so a call that returns MissingParameter does not show the number from an earlier one. LogSent and LogReceived describe the last try, which suits them, since the sent text is identical each time and the last reply is the one that decides the result. One limit remains: a reply that comes later than its timeout may be read as the answer to the repeat. As it answers the same text, its payload is at least of the right kind.

A test with a fake provider should pin down the default first: a silent line with RetryCount at 0 gives one send and WrongTerminator. After that come silence followed by a good reply, a truncated reply followed by a good one, a complete reply with the wrong code that must not be repeated, and a line that stays silent, where RetryCount at 2 must give exactly three sends. A short write and a command without a reply should each show Attempts as 1, and a missing parameter should show 0.

@@ -3,7 +3,9 @@
  * the command pattern, parameters and an optional address offset, writes it, waits briefly and
  * reads the reply within ExecutionTimeout. It then splits off the reply's last character as the
  * response code and compares it with the code the command expects, and the properties keep the
- * results of the latest call.
+ * results of the latest call. If the reply is missing or breaks off before its response code, the
+ * same text is sent again, at most RetryCount times; a complete reply with an unexpected code is
+ * never answered with a repeat.
  */
 using System;
 using System.IO.Ports;
@@ -19,10 +21,15 @@
     public class SerialPort : Peldetix.Library.CE.SerialPort.SerialPort
     {
         private const char CMD_SEND_TERMINATOR = '\r';
+        // A reply ends with a response code out of this range (both ends included)
+        private const char RESPONSE_CODE_FIRST = '\u0001';
+        private const char RESPONSE_CODE_LAST = '\u000f';
 
         #region Variable
         private ResponseCode _ResponseCode;
         private int _ExecutionTimeout = 1500;
+        private int _RetryCount = 0;
+        private int _Attempts = 0;
         private string _strResponse = string.Empty;
         private string _strLogSent = string.Empty;
         private string _strLogReceived = string.Empty;
@@ -31,6 +38,14 @@
         #region properties
         public int ExecutionTimeout { get { return _ExecutionTimeout; } 
             set { _ExecutionTimeout = value; } }
+        // Number of times a command is sent again when its reply is missing or breaks off before
+        // the response code. Zero or negative values send every command once.
+        // A lost reply does not prove that the command was not carried out, so raise this only
+        // for commands that may safely run twice. Each repeat can take another ExecutionTimeout.
+        public int RetryCount { get { return _RetryCount; }
+            set { _RetryCount = value; } }
+        // Number of sends the latest call has tried, 0 if it stopped at a missing parameter.
+        public int Attempts { get { return _Attempts; } }
         public string Response { get { return _strResponse; } }
         public ResponseCode ResponseCode { get { return _ResponseCode; } }
 
@@ -49,9 +64,33 @@
 
         public ExecutionCode Execute(BaseCommand Cmd, int AdressOffset, params object[] Parameter)
         {
+            _Attempts = 0;
+
             if (Cmd.UseParameter && Parameter.Length == 0)
                 return ExecutionCode.MissingParameter;
 
+            // The text is the same for every attempt, so it is built only once.
+            string strCmdSend = BuildCommand(Cmd, AdressOffset, Parameter);
+
+            // Only a missing or incomplete reply is worth a repeat. A complete reply with another
+            // code is the answer of the device, and after a WriteError a part of the command may
+            // already have arrived there, so that a repeat would be appended to it.
+            ExecutionCode Result;
+            do
+            {
+                _Attempts++;
+                Result = ExecuteOnce(Cmd, strCmdSend);
+            }
+            while (Result == ExecutionCode.WrongTerminator
+                && !IsReplyComplete(_strLogReceived)
+                && _Attempts <= _RetryCount);
+
+            return Result;
+        }
+
+        // Builds the text to send from the command pattern, the address offset and the parameters.
+        private static string BuildCommand(BaseCommand Cmd, int AdressOffset, object[] Parameter)
+        {
             string strCommand = Cmd.Command;
             // Shifts only the first character's code, e.g. a command starting with A and offset 2
             // is sent starting with C; zero or negative offsets leave it unchanged.
@@ -68,6 +107,13 @@
             else
                 strCmdSend = string.Format(strCommand, Parameter) + CMD_SEND_TERMINATOR;
 
+            return strCmdSend;
+        }
+
+        // Sends the finished text once, starting from an empty input buffer, then reads the reply
+        // and compares its response code with the one the command expects.
+        private ExecutionCode ExecuteOnce(BaseCommand Cmd, string strCmdSend)
+        {
             _strLogSent = strCmdSend;
 
             // CMD_count is checked against the bytes Write reports, and the same count later sets
@@ -96,7 +142,7 @@
 
             //Let us read the Response within ExecutionTimeout
 
-            string strResponse = ReadLineTR('\u0001', '\u000f', ExecutionTimeout);
+            string strResponse = ReadLineTR(RESPONSE_CODE_FIRST, RESPONSE_CODE_LAST, ExecutionTimeout);
 
             _strLogReceived = strResponse;
 
@@ -122,5 +168,16 @@
             // yoohoo, scheint alles ok zu sein
             return ExecutionCode.Ok;
         }
+
+        // A complete reply ends with a response code. A null or empty reply, or one whose last
+        // character still belongs to the payload, was lost or broke off on the way.
+        private static bool IsReplyComplete(string strReply)
+        {
+            if (strReply == null || strReply.Length == 0)
+                return false;
+
+            char cLast = strReply[strReply.Length - 1];
+            return cLast >= RESPONSE_CODE_FIRST && cLast <= RESPONSE_CODE_LAST;
+        }
     }
 }
